The cars screen tests only reach a stat's last level by setting it directly before the scene opens. Nothing checks what happens when the player upgrades into that last level. The bar should fill, the upgrade buttons should give way to the max label, coins should be taken, and the level should be saved. Without such a test, the redraw after the final purchase could break unnoticed.

Today StatViewsShowBarMarksPriceAndBuyLockedOrMaxForTheSelectedCar sets Handling's CurrentLevelIndex to 4 and then opens the scene. So the max state is only ever drawn from a fresh load. UpgradeTakesCoinsRaisesTheLevelSavesAndRedraws covers the redraw after an upgrade, but only from level index 0 to 1, where the upgrade button stays. The switch of a live stat view from its upgrade button to TxtMax after a click is never covered. That is the transition most likely to be missed, since it changes which control is shown and not just a label or a bar width.

I want a new fact that starts Handling of the first car at index 3, one step below the last level, with plenty of coins. It opens the scene, checks the bar is at 0.8, clicks BtnUpgradeHandling, and then checks that the bar is full, that TxtMaxHandling is the only one of the three controls shown, that coins went down, and that SavedCars reads back index 4. The bar values follow the pattern the existing tests already pin: index 0 gives 0.2, index 1 gives 0.4, index 4 gives 1. So index 3 gives 0.8 before the click and 1 after it. I also check that Acceleration, which the click does not touch, still shows its plain upgrade button. That proves the redraw is limited to the upgraded stat.

The existing tests check the three controls with long chains of Shown calls joined by && inside one Assert.True. When that fails, it cannot say which control was wrong. I add a small helper next to ClipWidth instead. It takes a StatType and the prefix of the one control expected to be visible, walks BtnUpgrade, BtnUpgradeLocked and TxtMax, and asserts each on its own with a message naming the control. This builds the names the same way the file already does, as prefix plus type, for example "TxtMax" + StatType.Handling gives TxtMaxHandling. I leave the existing chained assertions alone, so no current check changes.

I don't know the Handling price at index 3, so I don't assert an exact coin figure or the text of TxtCoins. A thousands separator on a large balance could also make a text comparison fragile. I set the coins to 100000 and assert only that CoinsManager.Instance.Coins ends below that, which proves the purchase was paid for. The saved level comes from SavedCars, which also confirms the cars file keeps its trailing B and decodes.

An edge case is that the upgrade button disappears once the level is maxed, so a second click is not possible. The test does not click again, and the helper's check that BtnUpgradeHandling is hidden covers that outcome. Under the present lines, a broken redraw at the last level would pass every test, because the only max-state test starts from a loaded state. Under the new lines, it would fail at the helper call and name the control that is wrongly shown or hidden.

@@ -45,6 +45,16 @@
     /// fill fraction.
     /// </summary>
     static float ClipWidth(string bar, StatType type) { return Host.Find("StatView" + type).transform.Find(bar).GetComponent<tk2dClippedSprite>().ClipRect.width; }
+
+    /// <summary>
+    /// Asserts that of a stat view's upgrade button, locked button and max label, only the one
+    /// named by the given prefix is shown.
+    /// </summary>
+    static void AssertOnlyShown(StatType type, string shown)
+    {
+        foreach (string prefix in new[] { "BtnUpgrade", "BtnUpgradeLocked", "TxtMax" })
+            Assert.True(Shown(prefix + type) == (prefix == shown), prefix + type + (prefix == shown ? " hidden" : " shown"));
+    }
 
     List<Car> SavedCars()
     {
@@ -120,6 +130,26 @@
         Click("BtnNotEnoughCoinsBuy");
         Assert.False(Shown("NotEnoughCoinsWindow"));
         Assert.True(Shown("CoinsShopPanel"));
+    }
+
+    [Fact]
+    public void UpgradingToTheLastLevelFillsTheBarShowsMaxAndSaves()
+    {
+        // Handling at index 3 is one step below its last level: the bar shows four fifths and the
+        // upgrade button is offered.
+        CoinsManager.Instance.Coins = 100000;
+        Data.Cars[0].Handling.CurrentLevelIndex = 3;
+        OpenCars();
+        Assert.Equal(0.8f, ClipWidth("Bar", StatType.Handling), 3);
+        AssertOnlyShown(StatType.Handling, "BtnUpgrade");
+        // The upgrade is paid for, fills the bar, swaps the buttons for TxtMax and saves index 4.
+        // Acceleration is not touched and keeps its upgrade button.
+        Click("BtnUpgradeHandling");
+        Assert.True(CoinsManager.Instance.Coins < 100000);
+        Assert.Equal(1f, ClipWidth("Bar", StatType.Handling), 3);
+        AssertOnlyShown(StatType.Handling, "TxtMax");
+        AssertOnlyShown(StatType.Acceleration, "BtnUpgrade");
+        Assert.Equal(4, SavedCars()[0].Handling.CurrentLevelIndex);
     }
 
     [Fact]
